When a requirement and its parent are both marked for deletion, selecting the two together does not offer the unmark entry in the context menu. The user has to unmark the parent first, then open the menu again for each child that still carries a mark. Removing the marks should work in one step whenever every marked parent of a selected node is part of the same selection, whatever order the nodes were picked in. Selecting a child without its marked parent must stay refused, and the other conditions for offering the entry must stay as they are.

The unmark entry is switched on and off by UnMarkForDeleteCanExecuteHandler. It starts with CanExecute set to true and lets each selected component turn it false. One of those checks asks only whether reqNode.Parent is marked for deletion. It does not ask whether that parent is about to lose its mark in the same action, and that is the whole cause of the problem.

Take a section S whose own parent is not marked, and a requirement R directly below it, both marked. With S and R selected, S passes the parent check, but R finds S marked and CanExecute becomes false. The selection is refused although it holds everything needed to make the result consistent. With only R selected, the refusal is right: R would be unmarked below a parent that is still going to be deleted.

So the condition I want is that a marked parent blocks a node only when the parent is not selected too. I collect the selected TcReqNode objects once at the top of the handler and add a test against that list to the existing condition. For S and R together, R now finds S in the list and goes on to the remaining checks. For R alone the list holds only R, so the entry stays disabled as it is today.

Looking at the immediate parent is enough. Every selected component goes through the same loop, so if R relies on S, S has to pass in its own right, and so on up to the topmost selected node. If a marked node G sits above S and the user picks G and R but not S, R is still refused, because S is marked and not selected. I keep that case closed on purpose: allowing it would rest on the service clearing the nodes in between, which I should not assume here.

The handler alone is not sufficient, because the execute delegate calls UnDeleteNode in selection order. Until now no selected node could have a marked parent, so order hardly mattered. Once S and R are accepted together, a user who picked R first would have R unmarked while S is still marked, which is exactly the state the handler guards against. The delegate therefore has to work from the top of the selection down.

For the order I count, for each node, how many of its ancestors are also selected, and sort by that count. A selected ancestor always has a smaller count than the node below it, since everything selected above the ancestor is above the node as well, plus the ancestor itself. For the selection R, S the counts are 1 and 0, so S is handled first; the present loop would take R first. Sorting by full depth in the tree would also put parents first, but it would reorder unrelated nodes for no reason. OrderBy is stable, so nodes without a selected ancestor keep their selection order among themselves.

There is one more question in the delegate: whether UnDeleteNode on S also clears the mark on R. It probably can, given that a child is not allowed to be unmarked alone, but that still has to be checked in the service. I do not want the result to depend on the answer. Before each call I ask IsNodeMarkedForDeletion again, so R is skipped if S already took its mark away and is unmarked explicitly if not.

An alternative would be to pass only the topmost selected nodes to the service and drop the rest. That is shorter, but it leaves R marked if the service handles a single node at a time, and the user would see half of the request ignored. Rechecking the mark costs one cheap call per node and is right in both cases.

The membership test uses List.Contains, so it relies on the parent reference and the selected component being equal, which is probably the same object in both places. If they ever differ, the handler refuses the selection as it does now, which is a safe way to fail. A parent that is not a TcReqNode becomes null in the cast, the list never holds null, and so such a marked parent still blocks. The menu factory takes MenuDefinition_UnDelete as a ready definition, and its type and name do not change. The summary at the top states the old rule about parents, so it has to be brought in line.

Tests should pin down the handler for S with R (enabled), R alone (disabled) and G with R but without S (disabled). For the delegate, the selection R, S should reach the service with S first, and R should follow only if it is still marked at that point. Two marked siblings under an unmarked parent should both be unmarked in the order they were picked.

@@ -6,10 +6,12 @@
  * document's RequirementStructure, to TcReqStructureService. The mark entry first scans the whole
  * selection for a node whose parent BVR is locked and stops with a message box before deleting
  * anything, so a selection is never partly marked. The unmark entry is offered only when every
- * selected node is a marked TcReqNode whose parent is not marked and which is not a cut node
- * lacking AllowDelete.
+ * selected node is a marked TcReqNode whose parent is either not marked or selected as well, and
+ * which is not a cut node lacking AllowDelete. The unmark entry handles selected parents before
+ * the nodes below them and leaves out a node that has already lost its mark by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Teamcenter.Client.Fx.Common.UI;
@@ -151,12 +153,22 @@
                                                                                     {
                                                                                         TcReqStructure reqStructure = (reqDoc).RequirementStructure;
 
-                                                                                        foreach (ITcComponentDisplayInstance selInstance in args.DisplayInstances)
+                                                                                        // The can-execute handler has already required every
+                                                                                        // component to be a marked TcReqNode.
+                                                                                        List<TcReqNode> selectedNodes = args.DisplayInstances
+                                                                                                                        .OfType<ITcComponentDisplayInstance>()
+                                                                                                                        .Select(instance => instance.Component)
+                                                                                                                        .OfType<TcReqNode>()
+                                                                                                                        .ToList();
+
+                                                                                        foreach (TcReqNode selNode in OrderParentsFirst(selectedNodes))
                                                                                         {
-                                                                                            // Each selected node is unmarked in selection order;
-                                                                                            // the can-execute handler has already required every
-                                                                                            // component to be a marked TcReqNode.
-                                                                                            TcReqStructureService.UnDeleteNode(reqStructure, selInstance.Component as TcReqNode);
+                                                                                            // Unmarking a selected parent may already have cleared
+                                                                                            // the mark of this node.
+                                                                                            if (IsNodeMarkedForDeletion(selNode))
+                                                                                            {
+                                                                                                TcReqStructureService.UnDeleteNode(reqStructure, selNode);
+                                                                                            }
                                                                                         }
                                                                                     }
                                                                                 }
@@ -212,10 +224,45 @@
             }
         }
 
+        /// <summary>
+        /// Orders the selected nodes so that each node comes after all selected nodes above it.
+        /// Nodes without a selected ancestor keep their selection order among themselves.
+        /// </summary>
+        /// <param name="selectedNodes">The selected nodes.</param>
+        /// <returns>The same nodes, parents first.</returns>
+        private static List<TcReqNode> OrderParentsFirst(List<TcReqNode> selectedNodes)
+        {
+            return selectedNodes.OrderBy(node => CountSelectedAncestors(node, selectedNodes)).ToList();
+        }
+
+        /// <summary>
+        /// Counts how many ancestors of the node are part of the selection.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="selectedNodes">The selected nodes.</param>
+        /// <returns>The number of selected ancestors.</returns>
+        private static int CountSelectedAncestors(TcReqNode node, List<TcReqNode> selectedNodes)
+        {
+            int       count    = 0;
+            TcReqNode ancestor = node.Parent as TcReqNode;
+            while (ancestor != null)
+            {
+                if (selectedNodes.Contains(ancestor))
+                {
+                    count++;
+                }
+
+                ancestor = ancestor.Parent as TcReqNode;
+            }
+
+            return count;
+        }
+
         #endregion Methods
 
         /// <summary>
-        /// UnMarkForDelete can execute handler
+        /// UnMarkForDelete can execute handler. A node below a marked parent is accepted only
+        /// if that parent is selected too.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="TcMenuCanExecuteEventArgs"/> instance containing the event data.</param>
@@ -225,6 +272,8 @@
             // selection the loop never runs and the entry stays enabled.
             args.CanExArgs.CanExecute = true;
 
+            List<TcReqNode> selectedNodes = args.Components.OfType<TcReqNode>().ToList();
+
             foreach (var component in args.Components)
             {
                 TcReqNode reqNode = component as TcReqNode;
@@ -234,8 +283,10 @@
                     return;
                 }
                 // A root node with no parent skips this check; a node whose parent is itself
-                // marked cannot be unmarked on its own.
-                if (reqNode.Parent != null && IsNodeMarkedForDeletion(reqNode.Parent))
+                // marked can only be unmarked together with that parent. The selected parent goes
+                // through this same loop, so its own parent is checked as well.
+                if (reqNode.Parent != null && IsNodeMarkedForDeletion(reqNode.Parent) &&
+                    !selectedNodes.Contains(reqNode.Parent as TcReqNode))
                 {
                     args.CanExArgs.CanExecute = false;
                     return;
